A task that nobody has accepted yet has no accept time, yet its unset AcceptTime is handed to the database as a real date, one SQL Server's datetime cannot hold. Let such tasks be saved with an empty accept time, and have rows built from them show it empty too.

Both places that turn a task into database values pass model.AcceptTime along untouched. When nobody has accepted the task, that property is probably still at the DateTime default, 0001-01-01 00:00:00. SqlParameter infers the SQL datetime type from a DateTime value, and that type starts at 1753-01-01, so executing a statement with this parameter fails with an overflow instead of storing a task that is simply waiting for a performer. The row built by Model2DR carries the same fictitious date, which a DataTable accepts without complaint.

I want the unset value to become DBNull.Value in both places, decided by one small helper so the parameter and the row cannot disagree. Making AcceptTime nullable on the model would express the idea more directly, but it changes a type that other code probably relies on. Widening the parameter to datetime2 would avoid the overflow, yet it would send year 1 as if it were an actual acceptance date. I leave PostTime alone: a posted task should have a post time, and an unset one there is more likely a mistake that ought to surface.

With AcceptTime at 0001-01-01 00:00:00, @AcceptTime holds that date today and the row cell does as well; afterwards both hold DBNull.Value. With 2024-03-05 09:30:00, both hold exactly that value before and after. Only the exact default counts as unset, so another date too early for the column, such as 1700-01-01, still goes through as it is and still fails when the statement is executed rather than being silently dropped.

Anyone reading the AcceptTime cell of a row built here will now meet DBNull for an unaccepted task, so a direct cast to DateTime would throw. The column itself has to allow NULL, which still needs checking against the schema. Tests should pin down the parameter and the cell for the default date and for an ordinary one, plus a save and reload of a task without an accept time.

@@ -99,7 +99,7 @@
                 new SqlParameter("@PostTime",model.PostTime),
                 new SqlParameter("@Status",model.Status),
                 new SqlParameter("@PerformerId",model.PerformerId),
-                new SqlParameter("@AcceptTime",model.AcceptTime)
+                new SqlParameter("@AcceptTime",AcceptTime2DbValue(model))
             };
 
             return sps.ToArray();
@@ -119,8 +119,23 @@
             dr["PostTime"] = model.PostTime;
             dr["Status"] = model.Status;
             dr["PerformerId"] = model.PerformerId;
-            dr["AcceptTime"] = model.AcceptTime;
+            dr["AcceptTime"] = AcceptTime2DbValue(model);
             return dr;
+        }
+
+        /// <summary>
+        /// 转换AcceptTime到数据库值，未接受的任务为NULL
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static object AcceptTime2DbValue(Model.TMTask model)
+        {
+            // An AcceptTime left at its default means nobody has accepted the task. That date is
+            // below the range of a SQL Server datetime, so NULL stands for it. Any other value
+            // goes through as it is.
+            if (model.AcceptTime == default(DateTime)) { return DBNull.Value; }
+
+            return model.AcceptTime;
         }
 
         public DataTable Model2DT(List<Model.TMTask> listModel)
